A course rendering setup lets callers change camera position, look-at point, field of view and roll, but the scene it produces ignores those changes and always shows the stored view's camera. Only the up direction follows the setup. The scene should use the camera values the setup currently holds, so it agrees with what live rendering is given. Callers also need a way to put the camera back to the stored view, including dropping any custom up direction, while view type, site offset and ground height keep their values. A setup nobody has adjusted should produce the same scene as before.

The constructor copies the field of view, position, look-at point and roll out of the view's camera into settable properties. ToScene then goes past those properties and reads the same four values from _view.Camera again. The one camera value it takes from the setup is UpDirection. The header comment says as much: changes to Position, LookAt, FieldOfViewVertical and Roll do not reach the scene. So the setters accept a new camera, and ToScene silently drops most of it.

This matters because the setup has a second consumer. The course rendering passes setup.Position, setup.LookAt, setup.UpDirection, setup.FieldOfViewVertical and setup.Roll to its own update, so it sees adjusted values. One setup object can therefore describe two different cameras, depending on which way it is read. Worse, a changed up direction does reach the scene while a changed position does not, so an adjusted setup can produce a mix of the two.

Take a stored view with position (0, 2, -5) and roll 0, and a caller that sets Position to (0, 10, -5) and Roll to 5. Under the present lines the scene camera still has position (0, 2, -5) and roll 0. If ToScene reads the properties, the scene camera has position (0, 10, -5) and roll 5. With no adjustments, the properties still hold what the constructor copied, so the result is (0, 2, -5) and roll 0 both ways.

I considered putting this behind a switch that picks between the stored and the adjusted camera. That would keep the split alive and make every caller know about it. The properties start out equal to the stored values, so reading them directly is already neutral for anyone who never sets them. A caller that adjusts the camera and relies on the scene ignoring it would notice, but that is exactly the behaviour I want to end. I should still check whether any code does that on purpose.

Once the properties drive the scene, the stored camera is no longer reachable through ToScene after an adjustment, and _view is the setup's own field. A caller that wants the original framing back would have to keep its own copy of every value. So I add ResetCamera, which copies the four values from the stored view again and clears CustomUpDirection. Clearing it belongs there because the up direction is part of the scene camera, and a reset that left a custom one behind would not give the original framing. ViewType, SiteOffset and GroundHeight are not camera values, so the reset leaves them alone.

The constructor can call ResetCamera too, instead of keeping its own list of the same assignments. That way the initial state and the reset state cannot drift apart. The call has to come after _view is assigned, since the method reads from that field. A custom up direction set after construction, for instance in an object initializer, is unaffected by the clearing, because the constructor has finished by then.

One timing difference follows. Today ToScene reads the stored camera at the moment it is called, so a change made to the view's own camera object after the setup is built would show up in the scene. With the properties as the source, the scene keeps the values copied at construction until someone sets them or resets. That matches what the course rendering gets from the same properties. Views are probably not altered after a setup is made from them, but this is worth a check. The types should line up, since the values go from the view through float and Vector3 properties into the same scene camera members.

A test should build a setup, change all four camera properties, and assert that each one appears in the scene camera, with UpDirection still following the setup. A second should adjust everything, set a custom up direction, a new site offset and a new ground height, reset, and check that the camera matches the stored view while the offset and height stay as set. A third should pin that an untouched setup yields the stored camera. SiteOffset and GroundHeight still do not reach the scene, and the header comment has to keep saying so while its camera part is corrected.

@@ -1,9 +1,10 @@
 /*
  * Holds camera and site settings taken from a course view and its metadata, and turns the view
  * into a rendering scene with a single view. The constructor copies camera values into settable
- * properties. ToScene, however, rebuilds the camera from the stored view. Only the computed
- * UpDirection reflects this object's state; changes to Position, LookAt, FieldOfViewVertical,
- * Roll, SiteOffset or GroundHeight do not reach the scene.
+ * properties, and ToScene builds the scene camera from those properties and the computed
+ * UpDirection, so changes to Position, LookAt, FieldOfViewVertical or Roll reach the scene.
+ * ResetCamera goes back to the camera of the stored view. Changes to SiteOffset or GroundHeight
+ * do not reach the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,10 @@
         public CourseRenderingSetup(View view, CourseMetaData metaData, ViewType viewType)
         {
             _view = view;
-            FieldOfViewVertical = view.Camera.FieldOfView;
-            Position = view.Camera.Position;
-            LookAt = view.Camera.LookAt;
+            ResetCamera();
             SiteOffset = metaData.SiteOffset;
             GroundHeight = metaData.GroundHeight;
             ViewType = viewType;
-            Roll = view.Camera.Roll;
         }
         
         public ViewType ViewType { get; set; }
@@ -70,6 +68,25 @@
 
         public float Roll { get; set; }
 
+        /// <summary>
+        /// Puts the camera back to the stored view: Position, LookAt, FieldOfViewVertical and Roll
+        /// take the view's values again and CustomUpDirection is cleared. ViewType, SiteOffset and
+        /// GroundHeight keep their current values.
+        /// </summary>
+        public void ResetCamera()
+        {
+            FieldOfViewVertical = _view.Camera.FieldOfView;
+            Position = _view.Camera.Position;
+            LookAt = _view.Camera.LookAt;
+            Roll = _view.Camera.Roll;
+            CustomUpDirection = null;
+        }
+
+        /// <summary>
+        /// The scene camera takes the current Position, LookAt, FieldOfViewVertical, Roll and
+        /// UpDirection of this setup. For example, with Roll set to 5 the scene camera has roll 5,
+        /// whatever the stored view holds. Name, image, kind and tags come from the stored view.
+        /// </summary>
         public IScene ToScene()
         {
             // AspectRatio casts to float before dividing: 1920 by 1080 gives about 1.78, where
@@ -80,10 +97,10 @@
             {
                 Camera = new SceneModels.Camera
                 {
-                    FieldOfView = _view.Camera.FieldOfView,
-                    LookAt = _view.Camera.LookAt,
-                    Position = _view.Camera.Position,
-                    Roll = _view.Camera.Roll,
+                    FieldOfView = FieldOfViewVertical,
+                    LookAt = LookAt,
+                    Position = Position,
+                    Roll = Roll,
                     UpDirection = UpDirection
                 },
                 Name = _view.Name,
